The meter's bars show only the level of the latest sample. When traffic comes in short bursts, a bar jumps up for one update and drops straight back, so the peak is easy to miss and there is no sense of the recent high. The widget should also show, on each bar, a thin marker at the highest recent level. The marker should sink back gradually once traffic falls, and stay out of sight while the link is idle. The widget's size, rate texts and bar colours should stay as they are.

Today each column is a fixed 28 by 96 track. It holds an unsized backdrop border that stretches to fill the grid, with the level bar drawn on top and anchored at the bottom. `Update` sets each bar's height to `Math.Max(3, BarHeight * fraction)` and writes the two rate strings. Nothing is carried from one sample to the next, so the meter only ever shows "now". A burst that lasts a single update is visible for that one update and is then gone. That is the gap I want to close. The file's one job is to read as a level meter, and a level meter without peak hold is hard to read for bursty traffic.

I want a peak-hold marker per bar. It is a thin line that rises to the bar's top immediately and then sinks by a fixed step on each update while the bar stays below it. That needs a little state: the held level for download and for upload, kept in two fields next to the existing bar fields. The `WidgetSample` only gives the current fractions and rates. The held level has to live in the widget, and that fits, because the widget already owns the visual elements it drives.

For the visual I add a third child to each track grid, after the bar. That way it draws over the bar and over the backdrop. It is a `Border` of the track's width, two units high, bottom-aligned. It is positioned by a bottom `Margin` equal to the held level minus its own thickness, so its top edge lines up with where the bar's top was. I considered an animated storyboard on the bar height instead, but that only smooths the bar and does not keep a peak on screen. It would also bring timing into a widget whose `Update` is otherwise a plain setter. A decay step per update keeps the behaviour tied to the sampling cadence, whatever that is. I also considered a canvas with absolute positioning. The track is already a `Grid`, though, and bottom alignment is exactly how the bar itself already grows.

The two markers are built the same way and differ only in brush. So a small static factory makes them, and it can be used from field initializers in the same way `Res` and `Text` already are. The hold step is also identical for both columns, so a static helper takes the marker, the new bar height and the old held level, moves and shows or hides the marker, and returns the new held level. The local `Column` helper gains one parameter for the marker, and its two call sites in the constructor pass `_downPeak` and `_upPeak`. `MeterWidget` has no public surface beyond its constructor and its overrides. The factory in `WidgetView` only calls `new MeterWidget()`, so the extra constructor-local parameter affects no caller.

The literal 3 for the stub becomes a named `MinBar`, because the marker's visibility rule depends on the same value. The marker is shown only while the held level is above `MinBar`. An idle link therefore shows just the stub, as it does today, and not a marker sitting on top of it. The bar height is never below `MinBar`, and the held level is never below the bar, so the margin `held - PeakThickness` is at least 1 and never negative. I also cap the held level at `BarHeight`. A fraction above 1 already produces a bar taller than the track today, and I leave that untouched. But a held level of several hundred would take many updates to sink back into view, so the marker is kept within the track.

Take a sample with `DownFraction` 0.5 followed by one with 0.25. Today the bar is 48 and then 24, and nothing remembers the 48. With the new lines the first update sets the bar to 48 and the held level to 48, so the marker's margin is 46 and it covers 46 to 48. The second update sets the bar to 24. The held level becomes `Math.Max(24, 48 - 2)` = 46, so the marker sits at 44 to 46, well above the bar. It keeps sinking by 2 per update until it meets the bar. For an idle sample with fraction 0, the bar is 3, the held level decays to 3, and the marker collapses.

The header comment says `Update` sets only the bar heights and the rate texts. That becomes false, so I rewrite it to describe the markers. The comment in `Column` about draw order needs the marker added. The comment in `Update` mentions the floor of 3, and it should now name `MinBar`. Bar colours, rate texts, `SizeDip`, `Title` and `Description` stay as they are.

A test should pin down four things. The held level jumps to a higher bar in one update. It falls by exactly `PeakDecay` per update and never below the current bar. It never exceeds `BarHeight` for fractions above 1. And the marker is collapsed whenever the held level equals the 3-unit stub. A check on the marker's bottom margin for the 0.5-then-0.25 sequence (46, then 44) covers the positioning.

@@ -1,7 +1,8 @@
 /*
  * Shows download and upload as two bars anchored at the bottom of 28 by 96 tracks, with an arrow
  * and the rate under each column. The constructor builds both columns once through a local helper.
- * Update sets only the bar heights and the rate texts.
+ * Update sets the bar heights, the peak markers and the rate texts. Each marker holds the highest
+ * recent level and sinks back by a fixed step per update, so a short burst stays readable.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -12,6 +13,11 @@
 sealed class MeterWidget : WidgetView
 {
     const double BarHeight = 96;
+    // The bar never drops below this, so an idle bar still shows a stub.
+    const double MinBar = 3;
+    // Thickness of a peak marker and how far it sinks on each update once the bar falls below it.
+    const double PeakThickness = 2;
+    const double PeakDecay = 2;
     readonly Border _downBar = new()
     {
         Width = 28,
@@ -28,12 +34,17 @@
     };
     readonly TextBlock _down = Text(11, "AccentTextFillColorPrimaryBrush", strong: true);
     readonly TextBlock _up = Text(11, "TextFillColorSecondaryBrush");
+    readonly Border _downPeak = Peak("AccentTextFillColorPrimaryBrush");
+    readonly Border _upPeak = Peak("TextFillColorSecondaryBrush");
+    double _downHeld;
+    double _upHeld;
 
     public MeterWidget()
     {
         // Builds one column. The backdrop border has no size, so it stretches to fill the track
-        // grid, and the bar, added after it, draws on top and grows up from the bottom.
-        StackPanel Column(Border bar, TextBlock value, string arrow)
+        // grid, and the bar, added after it, draws on top and grows up from the bottom. The peak
+        // marker, added last, draws over the bar.
+        StackPanel Column(Border bar, Border peak, TextBlock value, string arrow)
         {
             var track = new Grid { Width = 28, Height = BarHeight };
             track.Children.Add(new Border
@@ -42,6 +53,7 @@
                 Background = Res("ControlFillColorSecondaryBrush"),
             });
             track.Children.Add(bar);
+            track.Children.Add(peak);
             var label = Text(12, "TextFillColorSecondaryBrush");
             label.Text = arrow;
             // The chained assignment centres both the arrow label and the rate text.
@@ -52,7 +64,7 @@
         }
 
         var bars = Stack(Orientation.Horizontal, 2,
-            Column(_downBar, _down, "↓"), Column(_upBar, _up, "↑"));
+            Column(_downBar, _downPeak, _down, "↓"), Column(_upBar, _upPeak, _up, "↑"));
         bars.HorizontalAlignment = HorizontalAlignment.Center;
         bars.VerticalAlignment = VerticalAlignment.Center;
 
@@ -68,10 +80,35 @@
     public override void Update(WidgetSample s)
     {
         // The height scales the fraction against the 96-unit track, so 0.25 gives 24. It never
-        // drops below 3, so an idle bar still shows a stub.
-        _downBar.Height = Math.Max(3, BarHeight * s.DownFraction);
-        _upBar.Height = Math.Max(3, BarHeight * s.UpFraction);
+        // drops below MinBar, so an idle bar still shows a stub.
+        var down = Math.Max(MinBar, BarHeight * s.DownFraction);
+        var up = Math.Max(MinBar, BarHeight * s.UpFraction);
+        _downBar.Height = down;
+        _upBar.Height = up;
+        _downHeld = Hold(_downPeak, down, _downHeld);
+        _upHeld = Hold(_upPeak, up, _upHeld);
         _down.Text = Rate(s.Down);
         _up.Text = Rate(s.Up);
     }
+
+    // A thin line across the track that marks the highest recent level of its bar.
+    static Border Peak(string brush) => new()
+    {
+        Width = 28,
+        Height = PeakThickness,
+        Background = Res(brush),
+        VerticalAlignment = VerticalAlignment.Bottom,
+        Visibility = Visibility.Collapsed,
+    };
+
+    // Raises the held level to the bar at once, or lets it sink by PeakDecay, never below the bar
+    // and never above the track. The marker's top edge sits at the held level, and the marker
+    // hides while nothing above the idle stub is held.
+    static double Hold(Border marker, double height, double held)
+    {
+        held = Math.Min(BarHeight, Math.Max(height, held - PeakDecay));
+        marker.Margin = new Thickness(0, 0, 0, held - PeakThickness);
+        marker.Visibility = held > MinBar ? Visibility.Visible : Visibility.Collapsed;
+        return held;
+    }
 }
